The owner of a connection has no way to learn that it has come up or gone away, short of polling IsConnected. When the peer closes, the read loop just stops: no event fires, and the end looks the same as one we asked for through Disconnect. Please have the dispatcher announce when a connection is ready for use and when an established one has ended, saying whether the peer closed it, we closed it, or it failed. It should be possible to start a new connection straight from the end notification. Existing events and callers must keep working unchanged.

The read loop is the only place that knows when a connection starts and stops being usable, and it keeps that knowledge to itself. It stores the result of GetStream in _networkStream, reads until ReadAsync returns 0, and clears the field in the finally block. The two events it has, OnException and OnRecieveData, cover errors and data. Neither covers the ordinary start or the ordinary end.

The quiet case is the one that matters most. Suppose the peer sends 10 bytes and then closes. Under the present lines the first read gives count 10 and OnRecieveData gets the array with 10. The next read gives count 0, the loop breaks, _networkStream becomes null, and nobody is told. An owner that wants to reconnect has to keep asking IsConnected, and even then false does not say whether the peer left or Disconnect was called.

I want two notifications. OnConnected takes no arguments and fires once the stream is held, before the first read. OnDisconnected carries a small reason value: ClosedByPeer, ClosedLocally or Failed. For the 10-byte example the sequence becomes OnConnected, OnRecieveData with count 10, then OnDisconnected with ClosedByPeer.

I considered reporting the end through OnException with some special exception. That would make every existing handler of that event see an orderly close as an error, which changes what present subscribers get. A separate event leaves them alone. I also don't pass the exception along with Failed, because OnException has already delivered it just before, and two copies of one error invite handling it twice.

Where the end is announced needs care. The most useful thing a handler can do is call CreateNewConnection again, and that method does nothing unless IsConnected is false. If I raise the event inside the catch blocks, or in the finally block ahead of the assignment, _networkStream is still set and the reconnect is silently ignored. So the announcement comes after the finally block. That means the general catch must no longer return early; since nothing follows the finally block today, letting it fall through changes nothing else.

Telling a local close from a failure can't rest on the exception type alone. The ObjectDisposedException branch is treated as a normal end, but depending on the runtime, closing the client under a pending read can probably surface as an IOException too. There is also a timing case: Disconnect waits for pending writes before it closes, and the peer may close during that wait, which gives an ordinary count of 0. In both cases the owner asked for the end and shouldn't be nudged into reconnecting.

For that reason Disconnect records the request in a flag before it starts waiting, and the end of the loop lets the flag override whatever reason it had. Take a Disconnect issued while a read is pending and surfacing as ObjectDisposedException: today the console shows "Read closed" and no event fires; with the new lines the same text is printed and OnDisconnected follows with ClosedLocally. If the read fails with an IOException instead, OnException still fires as it does now, and the reason is ClosedLocally rather than Failed.

The flag has to be cleared somewhere, and the start of a new connect is the natural point, inside the check that no connection is held. Without that, a Disconnect from an earlier session would label the next peer close as local. The flag is also read before _networkStream is cleared, because once the field is null another thread may begin a new connect and reset it. The old connection's reason is settled by then.

The start and end should come in pairs. GetStream can itself throw if the client is closed just after connecting, and then OnConnected never fires, so an end notification would refer to a connection the owner was never told about. A local marker set right after GetStream succeeds guards this. Attempts that fail earlier remain a matter for OnException, and the description of the new event says so.

Handlers can throw, and this method is async void, so an exception that escapes it could take the process down. OnConnected is raised inside the read loop's try block, which means a throwing handler ends up in OnException and the connection is then reported as Failed, in the same way as a throwing OnRecieveData handler ends the loop today. OnDisconnected is raised outside that block, so it gets its own catch that passes the error to OnException. Both new events are raised with the null-conditional form, because present callers don't subscribe to them and must not start failing.

One thing I leave as it is: the loop does not close the TcpClient when the peer closes or a read fails; it only lets go of the stream. Closing it there might be reasonable, but it would affect writes still running against a peer that has shut down only its sending side, which is a separate decision. The new event therefore means that the read loop is over and a new connection can be started, and its description is worded that way.

A test can use a loopback listener. It should pin down that a peer close after 10 bytes yields one OnConnected, the data, and one OnDisconnected with ClosedByPeer; that Disconnect yields ClosedLocally; that a handler throwing from OnRecieveData yields OnException followed by Failed; and that a refused connect yields no OnDisconnected at all. The most valuable case calls CreateNewConnection from within the end handler and checks that a second OnConnected arrives. A session ended by Disconnect followed by one the peer closes would check that the flag does not leak from the first into the second.

@@ -3,7 +3,9 @@
  * to OnRecieveData until the peer closes or the stream fails. SendData waits for a pending connect
  * and any running write, so writes never overlap. Disconnect waits for pending writes before
  * closing. Failures are reported through OnException rather than thrown to callers, since every
- * public method is async void.
+ * public method is async void. OnConnected and OnDisconnected mark the start and the end of each
+ * established connection. OnDisconnected tells why it ended and is raised once a new connection
+ * can be started, so a handler may call CreateNewConnection.
  */
 using System;
 using System.Net;
@@ -22,8 +24,37 @@
         Task _connectingTask;
         Task _writeTask;
 
+        // Set by Disconnect and cleared by the next connect, so that an end we asked for can be
+        // told apart from one caused by the peer or the network.
+        bool _disconnectRequested;
+
+        /// <summary>
+        /// Why an established connection ended.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>The peer closed the connection.</summary>
+            ClosedByPeer,
+            /// <summary>This side closed the connection, normally through Disconnect.</summary>
+            ClosedLocally,
+            /// <summary>The stream or a handler failed; OnException has reported the cause.</summary>
+            Failed
+        }
+
         public event Action<Exception> OnException;
         public event Action<byte[], int> OnRecieveData;
+
+        /// <summary>
+        /// Raised when the stream is ready, before the first read. The handler may already call
+        /// SendData.
+        /// </summary>
+        public event Action OnConnected;
+
+        /// <summary>
+        /// Raised when an established connection has ended: the read loop is over and IsConnected
+        /// is false again. Not raised when the connect itself fails.
+        /// </summary>
+        public event Action<DisconnectReason> OnDisconnected;
 
         /// <summary>
         /// Connected means the read loop holds a stream; it turns false again when that loop ends.
@@ -34,6 +65,7 @@
         {
             if (!IsConnected)
             {
+                _disconnectRequested = false;
                 try
                 {
                     _tcpClient = new TcpClient();
@@ -51,9 +83,13 @@
                 {
                     _connectingTask = null;
                 }
+                var established = false;
+                var reason = DisconnectReason.Failed;
                 try
                 {
                     _networkStream = _tcpClient.GetStream();
+                    established = true;
+                    OnConnected?.Invoke();
                     while (true)
                     {
                         // Each read gets a new buffer, so a handler may keep the array it
@@ -62,7 +98,10 @@
                         var count = await _networkStream.ReadAsync(data, 0, 1024);
                         // ReadAsync returning 0 means the peer closed the connection.
                         if (count == 0)
+                        {
+                            reason = DisconnectReason.ClosedByPeer;
                             break;
+                        }
                         OnRecieveData(data, count);
                     }
                 }
@@ -71,15 +110,32 @@
                     // Reached when the stream is closed locally, e.g. by Disconnect, and treated
                     // as a normal end.
                     Console.WriteLine("Read closed");
+                    reason = DisconnectReason.ClosedLocally;
                 }
                 catch (Exception e)
                 {
                     OnException(e);
-                    return;
                 }
                 finally
                 {
+                    // A requested disconnect can also show up as a failed read, or as a peer close
+                    // while Disconnect waits for writes. The flag is read before the stream is
+                    // cleared, because a new connect may reset it from then on.
+                    if (_disconnectRequested)
+                        reason = DisconnectReason.ClosedLocally;
                     _networkStream = null;
+                }
+                // Without a stream OnConnected was never raised, so there is no end to announce.
+                if (established)
+                {
+                    try
+                    {
+                        OnDisconnected?.Invoke(reason);
+                    }
+                    catch (Exception e)
+                    {
+                        OnException(e);
+                    }
                 }
             }
         }
@@ -122,6 +178,9 @@
                 // Pending writes finish before the client is closed. Closing it also ends the read
                 // loop in CreateNewConnection.
                 var tcpClient = _tcpClient;
+                // Set before the wait, so a connection that ends meanwhile still counts as closed
+                // by this side.
+                _disconnectRequested = true;
                 while (_writeTask != null)
                     await _writeTask;
                 tcpClient.Close();
